In the Mercurial pull and push dialogs, the changeset list can stop matching the chosen remote. If the remote is switched while a list is loading, whichever load ends last fills the list, even when it belongs to the earlier choice. If a load throws after a switch, the failure is lost and the previous remote's rows and selected changeset stay. A wrong revision could then be pulled or pushed.

The list should only ever hold changesets of the currently selected remote. A failed load should be available for the view to show, and the user should be able to load again.

The dialog offers a remote and a list of changesets, and the list only makes sense if it belongs to that remote. The present code ties the two together loosely. The `SelectedRemote` setter starts `InitAsync` and discards the task, and `InitAsync` captures the remote, runs the changes process on a worker and replaces the rows when it returns. Nothing on the way back checks that the captured remote is still the one selected.

The first consequence is a race. Suppose the remotes are "default" and "backup", and the user picks "backup", which is slow, then goes back to "default", which answers quickly. Under the present lines the "default" load fills the list with, say, d1 and d2 and sets `IsLoading` to false. Later the "backup" load returns, clears the list and adds b1. The dialog now says "default" and shows b1.

The `finally` block has the same flaw in a smaller form. Every load clears `IsLoading` when it ends, no matter whether another is still running. Since `ConfirmCommand` is gated on `!IsLoading`, the first load to finish opens the gate while the one that matters is still on its way.

The second consequence concerns failure. If the process or the parsing throws, the lines that clear the list and reset `SelectedChangeset` are never reached. With a row of revision "abc" selected under "default", a switch to "backup" whose load throws leaves that row listed and selected, `IsLoading` false and `SelectedRemote` equal to "backup". Both the pull and the push dialog hand the remote and the revision straight to the handler, so confirming then most likely asks "backup" for a revision that was read from "default". The exception itself sits in a task nobody awaits, so the user learns nothing.

For the race I want each load to know whether it is still the latest. A counter is enough: `InitAsync` increments `_currentLoadId`, keeps its own copy, and after the await compares the two. A load whose number is no longer current leaves the rows, the error and the loading flag alone. In the example "backup" is load 1 and "default" is load 2, so the late result of load 1 is dropped and the list keeps d1 and d2.

The tempting alternative is to compare the captured remote with `SelectedRemote` on return. That fails for "default", "backup", "default" again: the first and third loads both match, so the older answer could be added as well, or could end the loading state early. A number per load has no such ambiguity. Cancelling the superseded process would be nicer still, but all I can rely on in the process here is `Run` and `Output`, so an abandoned load simply runs to its end and its result is ignored.

The counter needs no lock as long as `InitAsync` is called on the UI thread, which the present code already assumes by changing an observable collection after the await. The worker never touches the counter; it receives only the remote name. I move the worker's body into `ReadChangesets` with the splitting and parsing expression as it stands, because `InitAsync` is now mostly about state and reads better without it.

For stale rows I clear the list and the selection when a load starts rather than when it succeeds. From the moment another remote is selected, the old rows are wrong, and waiting for the answer only decides how long they stay wrong. The visible cost is that the list is empty while loading, where today the previous rows linger. I accept that, since it also means failure needs little special treatment: nothing from another remote is left to be selected. The catch still clears the list, in case adding rows is what threw halfway.

The early return for an empty remote needs the same care. Today it leaves everything as it was, so clearing the remote would keep the old rows. With numbering it matters more: a load superseded by an empty remote no longer resets `IsLoading` itself, so this branch must do it or the dialog stays loading for good. I therefore take the number, clear the rows and the error first, and set loading to false before returning.

Failure needs somewhere to go. `LoadError` holds the message of the exception that ended the current load, and is null while a load runs and after one succeeds. The view can bind to it and tell a failed load apart from a remote with nothing to move. `InitAsync` still rethrows, because whoever awaits the first load gets that exception today and should keep getting it. The setter goes through `ReloadAsync`, which awaits `InitAsync` and swallows the exception there, since the message is already recorded and no one awaits that task. It calls `InitAsync` rather than some private loader so that an override in a subclass would still be honoured.

A failure also needs a way out. Choosing the same entry again in a selector probably does not reach the setter, so a single-remote repository would have no means of trying again. `ReloadCommand` provides it, under the same condition as confirming: a remote is chosen and nothing is loading. The view has to bind both new members before a user sees them; until then they are harmless, and the list is correct regardless.

I leave `ConfirmCommand` enabled after a failed load, as it is now. With no row selected the dialog moves everything, and somebody may reasonably want that even though the preview failed. What changes is that no leftover revision can go along with it. I also raise the requery when loading starts and not only when it ends, so the buttons follow the flag in both directions; `SetLoading` keeps the pair together.

One limit remains. A process that fails without throwing, and just produces no usable output, still looks like an empty list. Whether its result offers an exit status that separates this from "no changes" still has to be checked, and I would rather not guess at it here.

Tests should use a subclass whose changes process can be held back and released. They should pin down that releasing "default" and then "backup" leaves the rows of "default"; that `IsLoading` stays true when only the superseded load has ended; that a throwing load leaves no rows, a null `SelectedChangeset` and the exception's message in `LoadError`; that a successful reload resets that message to null; that an awaited `InitAsync` still throws; and that an empty remote during a load ends with an empty list and `IsLoading` false.

@@ -3,7 +3,10 @@
  * repository and a remote, then runs that transfer. The constructor reads the remote names once
  * and preselects "default" when it exists. Each later change of SelectedRemote reloads the list
  * through InitAsync, which runs the subclass's changes process on a worker thread and parses its
- * output. The view reports row selection through SelectionChanged. Confirm hands the subclass's
+ * output. Loads can overlap; only the latest one may touch the list, so the rows always belong to
+ * the selected remote. A load that throws leaves the list empty and its message in LoadError, and
+ * ReloadCommand tries again.
+ * The view reports row selection through SelectionChanged. Confirm hands the subclass's
  * confirm process to a process dialog pushed on the dialog container, and this dialog finishes
  * only when that process returns OK.
  */
@@ -41,6 +44,9 @@
         private string _selectedRemote;
         private LogRow _selectedChangeset;
         private bool _isLoading;
+        private string _loadError;
+        // Number of the most recently started load; a load with a lower number is superseded.
+        private int _currentLoadId;
 
         protected HgRemoteChangesDialogViewModel(Repository repo, Action<AbstractDialogViewModel, int> completionAction, ICustomActionsManager customActionsManager,
             ISchedulerManager schedulerManager, IRepositoryManager repositoryManager, ITraceManager traceManager, IDispatcher sourceTreeDispatcher,
@@ -59,6 +65,8 @@
             // Confirm is allowed only while a remote is chosen and no list is loading.
             ConfirmCommand = new RelayCommand(p => Confirm(), p => !string.IsNullOrEmpty(SelectedRemote) && !IsLoading);
             CancelCommand = new RelayCommand(p => Finish(ReturnCodeCancel));
+            // Reloading has the same condition: there must be a remote, and no load to wait for.
+            ReloadCommand = new RelayCommand(p => { _ = ReloadAsync(); }, p => !string.IsNullOrEmpty(SelectedRemote) && !IsLoading);
         }
 
         public ObservableCollection<string> Remotes { get; }
@@ -71,8 +79,9 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _selectedRemote, value);
-                // Starts a reload without awaiting it, so the setter returns at once.
-                _ = InitAsync();
+                // Starts a reload without awaiting it, so the setter returns at once. A load that
+                // is still running for the previous remote is superseded by this one.
+                _ = ReloadAsync();
             }
         }
 
@@ -82,6 +91,16 @@
             private set => this.RaiseAndSetIfChanged(ref _selectedChangeset, value);
         }
 
+        /// <summary>
+        /// The message of the exception that ended the latest load, or null while a load runs and
+        /// after one has succeeded.
+        /// </summary>
+        public string LoadError
+        {
+            get => _loadError;
+            private set => this.RaiseAndSetIfChanged(ref _loadError, value);
+        }
+
         public bool IsLoading
         {
             get => _isLoading;
@@ -91,6 +110,11 @@
         public ICommand ConfirmCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Loads the changesets of the selected remote again, for example after a failed load.
+        /// </summary>
+        public ICommand ReloadCommand { get; }
 
         protected abstract IRepoProcess GetChangesProcess(string remote);
 
@@ -110,39 +134,92 @@
 
         public override async Task InitAsync()
         {
+            // Supersedes any load still running. The number is only used on the caller's context,
+            // never on the worker, so it needs no lock.
+            var loadId = ++_currentLoadId;
             // Captures the remote so the worker uses the value current when the load began.
             var remote = SelectedRemote;
+            // The old rows may belong to another remote, so they go before the new ones arrive.
+            ClearChangesets();
+            LoadError = null;
             if (string.IsNullOrEmpty(remote))
+            {
+                // A superseded load no longer resets the flag itself, so it is done here.
+                SetLoading(false);
                 return;
-            IsLoading = true;
+            }
+            SetLoading(true);
             try
             {
-                var rows = await Task.Run(() =>
-                {
-                    var process = GetChangesProcess(remote);
-                    process.Run();
-                    // Splits on LF, drops blank lines, trims a trailing CR left by CRLF output,
-                    // and keeps only lines the handler could parse. For example, "a\r\n\r\nb"
-                    // splits into "a\r", "\r" and "b"; the "\r" entry is dropped as whitespace,
-                    // leaving "a" and "b".
-                    return (process.Output ?? string.Empty).Split('\n').Where(l => !string.IsNullOrWhiteSpace(l))
-                        .Select(l => Repo.Handler.ParseLogLine(l.TrimEnd('\r'))).Where(r => r != null).ToList();
-                });
+                var rows = await Task.Run(() => ReadChangesets(remote));
+                // A newer load owns the list by now; these rows are out of date.
+                if (loadId != _currentLoadId)
+                    return;
                 // Runs after the await on the caller's context, so the observable collection is
                 // changed there rather than on the worker.
-                Changesets.Clear();
                 foreach (var row in rows)
                     Changesets.Add(row);
-                // Clears the selection, since the previous row is no longer in the list.
-                SelectedChangeset = null;
+            }
+            catch (Exception ex)
+            {
+                if (loadId == _currentLoadId)
+                {
+                    ClearChangesets();
+                    LoadError = ex.Message;
+                }
+                throw;
             }
             finally
             {
                 // Runs even when the process or parsing throws, so the dialog is not left loading.
-                // The requery makes ConfirmCommand's CanExecute be read again.
-                IsLoading = false;
-                CommandManager.InvalidateRequerySuggested();
-            }
+                // A superseded load leaves the flag to the load that replaced it.
+                if (loadId == _currentLoadId)
+                    SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs InitAsync for callers that do not await the result.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            try
+            {
+                await InitAsync();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this task, and InitAsync has already put the message in LoadError.
+            }
+        }
+
+        /// <summary>
+        /// Runs the changes process for the remote and parses its output. Called on a worker thread.
+        /// </summary>
+        private List<LogRow> ReadChangesets(string remote)
+        {
+            var process = GetChangesProcess(remote);
+            process.Run();
+            // Splits on LF, drops blank lines, trims a trailing CR left by CRLF output,
+            // and keeps only lines the handler could parse. For example, "a\r\n\r\nb"
+            // splits into "a\r", "\r" and "b"; the "\r" entry is dropped as whitespace,
+            // leaving "a" and "b".
+            return (process.Output ?? string.Empty).Split('\n').Where(l => !string.IsNullOrWhiteSpace(l))
+                .Select(l => Repo.Handler.ParseLogLine(l.TrimEnd('\r'))).Where(r => r != null).ToList();
+        }
+
+        private void ClearChangesets()
+        {
+            Changesets.Clear();
+            // Clears the selection too, since the selected row is no longer in the list.
+            SelectedChangeset = null;
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            IsLoading = isLoading;
+            // Makes the CanExecute of ConfirmCommand and ReloadCommand be read again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void Confirm()
